The colour picker only reacts to the moment a finger goes down. Once a swatch is chosen, sliding across the strip does nothing, so a user who lands on the wrong swatch has to lift and tap again. Dragging should work as it does in any swatch strip: the picker and the block colour follow the finger to each swatch it reaches. The swatch reported on release should be the last one selected. A touch that ends off the swatches should end there and never be reported. Today it stays pending and a later release can report it.

Right now OnGUI does all of its work inside the branch guarded by Input.GetMouseButtonDown(0). That branch runs only on the frame the button goes down. It maps the mouse position into normalised texture space, scans colourLocations for the nearest centre, and calls blcks.setColor twice: once with the halved colour and once with the location. Then it moves the picker to the matching screen fraction, having already stored swatchRow and swatchColumn during the scan. The second branch waits for Input.GetMouseButtonUp(0) over the texture with isTouched set, and reports the stored row and column to flurryObj.incCol. Nothing happens on the frames in between, so the selection is fixed at the point of first contact.

That is the gap I want to close. On a strip of 24 small swatches in three rows, the first contact is often a little off. A user naturally expects to correct it by sliding. For example, press at texture position (0.09, 0.77). The loop picks index 0, the picker sits on the first swatch of the top row, and release reports "1a". If the finger then slides to (0.45, 0.5) before lifting, the present code ignores the slide and still reports "1a" with the picker unmoved. With the change, the held press is re-snapped each OnGUI call. Index 11 at (0.435, 0.504) is nearest, giving row 11 / 8 = 1 and column 11 % 8 + 1 = 4. The picker moves there, BlockType gets that swatch's colour and location, and release reports "4b".

To do this without copying the snapping and applying code into a second branch, I split it out. FindNearestSwatch keeps the existing mapping and distance loop exactly as it is: the same integer truncation to texture pixels, the same 1000000 starting distance, and the same strict comparison. Ties therefore still go to the lower index. Instead of recording swatchRow and swatchColumn for every improving candidate, it returns the winning index. The old loop overwrote those two fields on each improvement, so their final values always belonged to the final candidate. Deriving them once from the returned index gives the same result.

ApplySwatch takes that index and does everything the press branch did after the loop. It reads the pixel at the swatch centre, halves all four channels, makes both setColor calls in the same order, and moves the picker. It also records the index in a new selectedSwatch field. The picker arithmetic is unchanged: with R.xMin 100, width 400, a swatch x of 0.435 and a 1000-pixel-wide screen, the picker's x is 274 / 1000 = 0.274, as before.

The press branch keeps its full condition: hit test, tutorial off, playback off. It now just sets isTouched and applies the nearest swatch. The drag branch is an else-if on Input.GetMouseButton(0). Making it an else-if matters, because GetMouseButton is also true on the frame the button goes down, and I do not want the press frame to snap twice through two different branches. The drag branch requires isTouched, so only a drag that began with an accepted press can move the selection. A finger that lands outside the strip and slides onto it does nothing. The drag branch also repeats the hit test and the tutorial and playback checks, so a tutorial or playback that starts mid-drag freezes the selection.

The drag branch only calls ApplySwatch when the nearest index differs from selectedSwatch. OnGUI runs several times per frame, once per GUI event. Without that check, every held frame would call GetPixel and both setColor methods repeatedly for the same swatch. With it, moving within one swatch's area costs only the distance scan. The press branch already repeats its work for each OnGUI call on the press frame, as it always has. I leave that alone because it is idempotent and not part of this change.

The release side needs attention because dragging makes it much more likely that the finger leaves the texture before lifting. Today a release outside the texture fails the hit test and leaves isTouched set, and the existing comment says so. That stale flag has a real consequence. The release condition does not check playback, so a later press rejected because playbackOn is true, followed by a release over the texture, reports the old swatch from the earlier touch. With dragging in place that path becomes easy to reach, so the touch should end with whichever release comes first.

I add a small block before the reporting branch. On a mouse-up with isTouched set, if the hit test fails or the tutorial is on, it clears isTouched without reporting. Putting this before the existing condition, rather than nesting the switch inside a new if, leaves the reporting branch and its switch exactly as they are, including the three row suffixes and the unreachable default. The two conditions are complementary for a touched release: exactly one of them fires on the first OnGUI call of a release frame. After that call isTouched is false, so later calls in the same frame do nothing.

I considered the alternative the old comment hints at: keep isTouched pending and let the next release report. That would mean a swatch is counted long after the user has moved on, possibly during playback, which is the stale report I want to remove. I also considered reporting on any release, inside or outside. But the existing intent is clearly that only a release over the swatches counts, and I keep that.

selectedSwatch starts at -1. Start places the picker from blcks.pickerLoc rather than from a swatch index, so before the first touch there is no meaningful current index. The press branch never consults selectedSwatch; it always applies. So the -1 only matters if a drag could occur without a press, and the isTouched guard rules that out. A first press therefore behaves exactly as it does now.

Some things stay the same. Start, the 24-entry table, the colour halving including alpha, the double setColor call, the picker conversion and the "1a" to "8c" codes are all unchanged. The top-of-file summary and the old release comment describe press-only selection and a pending isTouched, so I rewrite both to describe dragging and the new release rule. The tie and example comments move with the code they describe. The example for row and column now speaks of an index rather than the old loop variable.

A test should pin down four cases. A press on the first swatch followed by release reports "1a" and calls setColor with index 0's values, as today. A press on index 0, a held move to about (0.45, 0.5), and a release there report "4b" and leave the picker at index 11's screen position. A press inside, a release outside, and then a press blocked by playback followed by a release inside report nothing at all. Holding still over one swatch across several frames must not call setColor again after the press frame.

The colour box is only ever attached through Add<ColorSelect>, and nothing outside calls into this class. The new helpers are private and the public surface stays Start, Update and OnGUI. BlockType and flurryInt receive the same calls in the same order; only the timing and the swatch chosen reflect the drag.

@@ -2,9 +2,10 @@
  * Turns a tap on a colour-swatch texture into a block colour. Start caches the shared objects,
  * lists 24 swatch centres in normalised texture space as three rows of eight, and places the
  * picker at the location saved in BlockType. On a press, OnGUI snaps the touch to the nearest
- * swatch, passes its halved colour and its location to BlockType and moves the picker there; on
- * the matching release it reports the swatch code to the flurryInt object. isTouched links each
- * press to its release.
+ * swatch, passes its halved colour and its location to BlockType and moves the picker there;
+ * while the press is held, dragging over the texture does the same for each new swatch reached.
+ * A matching release over the texture reports the last swatch code to the flurryInt object, and
+ * a release anywhere else ends the touch unreported. isTouched links each press to its release.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	private int swatchRow;
 	private int swatchColumn;
 	private bool isTouched;
+	// Index into colourLocations of the swatch the picker last moved to, or -1 before any touch.
+	private int selectedSwatch = -1;
 	private GlobalVariables global;
 	private PlaybackMode playback;
 	private Vector2 pickerLoc = new Vector2(0.405f, 0.112f);
@@ -76,64 +79,89 @@
 	{
 	}
 
+	// Snaps the current mouse position to the index of the nearest swatch centre.
+	private int FindNearestSwatch(Rect R, Texture2D T)
+	{
+		// Maps the touch into texture pixels: with R.xMin 100, width 400, a 512-wide texture
+		// and mouse x 300, posX is 256 and xx becomes 0.5.
+		int posX = (int)((Input.mousePosition.x - R.xMin) / R.width * T.width);
+		int posY = (int)((Input.mousePosition.y - R.yMin) / R.height * T.height);
+		float xx = (float)posX;
+		xx /= T.width;
+		float yy = (float)posY;
+		yy /= T.height;
+		Vector2 Pos = new Vector2(xx, yy);
+		int nearest = 0;
+		// Starts far above any possible distance, so the first swatch always becomes the first
+		// candidate.
+		float closestDist = (float)1000000.0;
+		for (int i = 0; i < colourLocations.Length; i++)
+		{
+			// Replacing only on a strictly smaller distance keeps the lower index on ties.
+			if (!(Vector2.Distance(Pos, colourLocations[i]) >= closestDist))
+			{
+				closestDist = Vector2.Distance(Pos, colourLocations[i]);
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	// Makes the swatch at index the current one: passes its halved colour and its location to
+	// BlockType, keeps its row and column for the report on release and moves the picker there.
+	private void ApplySwatch(int index, Rect R, Texture2D T)
+	{
+		selectedSwatch = index;
+		Vector2 closest = colourLocations[index];
+		// For an index of 13, row is 1 and column is 6, reported later as 6b.
+		swatchRow = index / 8;
+		swatchColumn = index % 8 + 1;
+		// The colour is read at the swatch centre rather than the touch point, then scaled by
+		// 0.5 in all four channels including alpha; GetPixel needs a readable texture.
+		Color col = T.GetPixel((int)(closest.x * T.width), (int)(closest.y * T.height));
+		col *= (float)0.5;
+		this.blcks.setColor(col);
+		this.blcks.setColor(closest);
+		// Converts the swatch centre to a screen fraction: with R.xMin 100, width 400, x 0.435
+		// and a 1000-pixel screen, the picker goes to 0.274.
+		float picXpos = (R.xMin + closest.x * R.width) / Screen.width;
+		Vector3 pickerPosX = picker.transform.position;
+		pickerPosX.x = picXpos;
+		picker.transform.position = pickerPosX;
+		float picYpos = (R.yMin + closest.y * R.height) / Screen.height;
+		Vector3 pickerPosY = picker.transform.position;
+		pickerPosY.y = picYpos;
+		picker.transform.position = pickerPosY;
+	}
+
 	public void OnGUI()
 	{
 		Rect R = ((GUITexture)GetComponent(typeof(GUITexture))).GetScreenRect();
 		Texture2D T = (Texture2D)((GUITexture)GetComponent(typeof(GUITexture))).texture;
-		int posX = default(int);
-		int posY = default(int);
-		float xx = default(float);
-		float yy = default(float);
-		Color col = default(Color);
-		Vector2 Pos = default(Vector2);
-		Vector2 closest = Vector2.zero;
-		// Starts far above any possible distance, so the first swatch always becomes the first
-		// candidate.
-		float closestDist = (float)1000000.0;
 		string textureNumStr = null;
 		if (Input.GetMouseButtonDown(0) && ((GUITexture)GetComponent(typeof(GUITexture))).HitTest(Input.mousePosition) && !global.tutorialOn && !this.playback.playbackOn)
 		{
 			isTouched = true;
-			// Maps the touch into texture pixels: with R.xMin 100, width 400, a 512-wide texture
-			// and mouse x 300, posX is 256 and xx becomes 0.5.
-			posX = (int)((Input.mousePosition.x - R.xMin) / R.width * T.width);
-			posY = (int)((Input.mousePosition.y - R.yMin) / R.height * T.height);
-			xx = (float)posX;
-			xx /= T.width;
-			yy = (float)posY;
-			yy /= T.height;
-			Pos = new Vector2(xx, yy);
-			for (int i = 0; i < colourLocations.Length; i++)
+			ApplySwatch(FindNearestSwatch(R, T), R, T);
+		}
+		// While an accepted press is held, sliding across the texture moves the selection to the
+		// swatch under the finger; nothing is redone while it stays on the same swatch, so the
+		// several OnGUI calls of a frame stay cheap.
+		else if (Input.GetMouseButton(0) && this.isTouched && ((GUITexture)GetComponent(typeof(GUITexture))).HitTest(Input.mousePosition) && !global.tutorialOn && !this.playback.playbackOn)
+		{
+			int nearest = FindNearestSwatch(R, T);
+			if (nearest != selectedSwatch)
 			{
-				// Replacing only on a strictly smaller distance keeps the lower index on ties.
-				if (!(Vector2.Distance(Pos, colourLocations[i]) >= closestDist))
-				{
-					closestDist = Vector2.Distance(Pos, colourLocations[i]);
-					closest = colourLocations[i];
-					// For i of 13, row is 1 and column is 6, reported later as 6b.
-					swatchRow = i / 8;
-					swatchColumn = i % 8 + 1;
-				}
+				ApplySwatch(nearest, R, T);
 			}
-			// The colour is read at the swatch centre rather than the touch point, then scaled by
-			// 0.5 in all four channels including alpha; GetPixel needs a readable texture.
-			col = T.GetPixel((int)(closest.x * T.width), (int)(closest.y * T.height));
-			col *= (float)0.5;
-			this.blcks.setColor(col);
-			this.blcks.setColor(closest);
-			// Converts the swatch centre to a screen fraction: with R.xMin 100, width 400, x 0.435
-			// and a 1000-pixel screen, the picker goes to 0.274.
-			float picXpos = (R.xMin + closest.x * R.width) / Screen.width;
-			Vector3 pickerPosX = picker.transform.position;
-			pickerPosX.x = picXpos;
-			picker.transform.position = pickerPosX;
-			float picYpos = (R.yMin + closest.y * R.height) / Screen.height;
-			Vector3 pickerPosY = picker.transform.position;
-			pickerPosY.y = picYpos;
-			picker.transform.position = pickerPosY;
 		}
-		// A release counts only after a press accepted above; a release outside the texture leaves
-		// isTouched set for the next one.
+		// Any release ends the touch; a release outside the texture or during the tutorial is
+		// dropped here, so a touch dragged off the swatches is never reported by a later release.
+		if (Input.GetMouseButtonUp(0) && this.isTouched && (!((GUITexture)GetComponent(typeof(GUITexture))).HitTest(Input.mousePosition) || global.tutorialOn))
+		{
+			isTouched = false;
+		}
+		// A release counts only after a press accepted above and reports the last swatch selected.
 		if (Input.GetMouseButtonUp(0) && ((GUITexture)GetComponent(typeof(GUITexture))).HitTest(Input.mousePosition) && !global.tutorialOn && this.isTouched)
 		{
 			isTouched = false;
